The close-up node can only be shot straight along the x axis. Anyone who wants a three-quarter or raised view of a unit must work out a position offset and a rotation offset by hand, and redo both whenever the distance changes. Let task authors give two optional angles in degrees, `orbit` and `elevation`, that swing the camera around the anchor while it keeps its distance and still points at the anchor. Orbit should mirror between the two sides of the combat as the yaw offset does. Tasks that give neither angle must get the node they get today.

The present code places the camera by subtracting `distance * sideOffset` from the anchor's x and then adding `positionOffset`. The yaw is 90 or -90 depending on `sideOffset`, plus `rotationOffset`. So the base shot is always exactly side-on, and apart from the distance, the fov and the forced height, the only ways to vary it are the two offsets, which know nothing about each other.

That independence is the real awkwardness. Take an anchor at (5, 2, 0), the combat centre at x 0 and a distance of 8. The camera sits at (-3, 2, 0) with yaw 90. If an author asks for a yaw offset of 30, the position stays put and the yaw becomes 120, so the view line crosses x 5 at about z -4.6 and misses the anchor. To bring it back they need a matching position offset, which means doing the trigonometry by hand for that one distance. The x part of such an offset also has the wrong sign for a unit on the other side, because only the yaw offset is multiplied by `sideOffset`.

I want the two angles to drive both position and rotation from one source. A small helper, `GetViewDirection`, returns the unit vector from the camera to the anchor for a given side, orbit and elevation. The camera goes at the anchor minus that vector times `distance`, and the rotation uses the same angles: pitch equal to the elevation, yaw equal to `(90 + orbit) * sideOffset`. Since the vector has length one, the distance to the anchor is kept for any pair of angles before the offsets apply.

With orbit 30 on the same example, the direction is about (0.87, 0, -0.5), so the camera lands near (-1.93, 2, 4) with yaw 120, looking straight at the anchor. For a unit at (-5, 2, 0) it lands near (1.93, 2, 4) with yaw -120, a clean mirror image, with a positive orbit moving towards +z in both cases. With elevation 30 alone on the first unit, the camera is near (-1.93, 6, 0) and pitched 30 down.

I considered mirroring `positionOffset.x` instead, but that would move the camera for units on the left in any existing task that uses it, and would still leave authors doing the sums. I also considered building the direction by multiplying a quaternion with the forward vector. That is shorter, but it can leave tiny rounding residue on the axes even with no angles given. With plain sine and cosine, zero gives exactly 0 and 1, so the default position and yaw come out as they do now.

The existing offsets and `forcePositionY` keep their meaning and still apply after the base placement. One consequence is worth documenting next to the parameter: `forcePositionY` replaces the height that the elevation produces, while the pitch remains. Combining them can therefore take the anchor out of the centre of the frame. I prefer that to silently recalculating the pitch, because a forced height is an explicit request and should have the last word, as it already does over `positionOffset`. No range limit is needed either: an orbit of 180 simply gives the shot from the opposite side, and a negative elevation looks up from below.

Some comments need attention as well. The class summary says the view comes from the side away from the combat centre, yet the worked example in the code puts the camera at x -3 for an anchor at x 5, which is towards the centre. I will correct that while describing the new angles, and restate the example and the yaw remark as the case without angles.

A test should pin the default first: with neither angle given, position and rotation equal the old values on both sides. Then it should check that the camera-to-anchor distance stays 8 for a few angle pairs, that the node's forward vector points at the anchor, that the two sides mirror in x, and that a forced height still wins over elevation.

@@ -10,8 +10,9 @@
 
 namespace Calnorex.Game.Tasks.Combat.Camera {
 	/// <summary>
-	/// Builds a side-on close-up camera node facing a unit's anchor from the side away from the
-	/// combat centre.
+	/// Builds a close-up camera node facing a unit's anchor. By default the shot is side-on, taken
+	/// from the direction of the combat centre; orbit and elevation swing the camera around the
+	/// anchor without changing its distance.
 	/// </summary>
 	public class GetUnitCloseUpNodeSubTask : AbstractSubTask {
 		/*********** PARAMETROS ************/
@@ -25,7 +26,9 @@
 			distance: "6", // distancia da ancora
 			positionOffset: "(0.0f, 3.0f, 0.0f)", // Offset aplicado a chamada da ancora
 			rotationOffset: "(0.0f, 0.0f, 0.0f)", // Offset aplicado a chamada da ancora
-			forcePositionY: "1.5", // Forca o Y a ser igual a esse valor
+			forcePositionY: "1.5", // Forca o Y a ser igual a esse valor, mesmo com elevation
+			orbit: "30", // Angulo (graus) em volta da ancora, espelhado conforme o lado. Positivo vai para +z
+			elevation: "15", // Angulo (graus) acima da ancora. Negativo filma de baixo para cima
 
 			// RETORNO
 			node: "$node", // nó de câmera da ancora. O offset ja vai estar aplicado
@@ -48,6 +51,8 @@
 			Vector3 positionOffset = TryGetParameterValue<Vector3>("positionOffset", Vector3.zero);
 			Vector3 rotationOffset = TryGetParameterValue<Vector3>("rotationOffset", Vector3.zero);
 			float? forcePositionY = TryGetParameterValue<float?>("forcePositionY", null);
+			float orbit = TryGetParameterValue<float>("orbit", 0);
+			float elevation = TryGetParameterValue<float>("elevation", 0);
 			if (target != null) {
 				ActorViewController targetView = null;
 
@@ -72,16 +77,19 @@
 					// centre counts as left.
 					int sideOffset = (anchor.position.x > combatManager.CombatCenter.x) ? 1 : -1;
 
-					// Example: anchor x 5, centre x 0, distance 8 gives camera x -3, i.e. the
-					// camera is placed toward the centre.
-					Vector3 position = anchor.position - new Vector3(distance * sideOffset, 0, 0) + positionOffset;
+					// Example without orbit or elevation: anchor x 5, centre x 0, distance 8 gives
+					// camera x -3, i.e. the camera is placed toward the centre.
+					Vector3 viewDirection = GetViewDirection(sideOffset, orbit, elevation);
+					Vector3 position = anchor.position - viewDirection * distance + positionOffset;
+					// The forced height wins over elevation, but the pitch below is kept.
 					if (forcePositionY.HasValue) {
 						position.y = forcePositionY.Value;
 					}
 					// Mirroring the yaw offset keeps the same framing on either side.
 					rotationOffset.y *= sideOffset;
-					// Yaw 90 or -90 turns the camera along x to face the anchor.
-					Vector3 rotation = new Vector3(0, 90 * sideOffset, 0) + rotationOffset;
+					// Yaw 90 or -90 turns the camera along x to face the anchor; orbit and elevation
+					// turn it by the same angles used in viewDirection, so it keeps facing the anchor.
+					Vector3 rotation = new Vector3(elevation, (90 + orbit) * sideOffset, 0) + rotationOffset;
 
 					SetParameterValue("node", new CombatCameraNode(position, rotation, fov));
 				}
@@ -89,5 +97,23 @@
 
 			yield return null;
 		}
+
+		// AUXILIARES
+		/// <summary>
+		/// Returns the unit vector from the camera to the anchor. Angles are in degrees; with both
+		/// at 0 it lies along x, pointing to the side given by sideOffset.
+		/// </summary>
+		private static Vector3 GetViewDirection(int sideOffset, float orbit, float elevation) {
+			float orbitRadians = orbit * Mathf.Deg2Rad;
+			float elevationRadians = elevation * Mathf.Deg2Rad;
+			// Share of the distance left on the horizontal plane.
+			float horizontal = Mathf.Cos(elevationRadians);
+
+			return new Vector3(
+				sideOffset * Mathf.Cos(orbitRadians) * horizontal,
+				-Mathf.Sin(elevationRadians),
+				-Mathf.Sin(orbitRadians) * horizontal
+			);
+		}
 	}
 }
